The ballast bonus dialog shows the brokerage commissions, but its window offers no way to take the whole list into a mail or a spreadsheet, and the cell shading that separates calculated figures from typed ones would be lost in plain text anyway. Let the user press Ctrl+Shift+C to copy the brokerage rows currently shown as tab-separated text with a header line, with a last column naming which of rate and amount are calculated in each row. With no rows, leave the clipboard alone. If the clipboard is busy, say so. Enter and the cell colours must behave as before.

The window's key handler knows exactly one key today. It compares e.Key with Key.Enter and closes the dialog; any other key falls through with nothing done. So a user who wants the commission figures elsewhere gets no help from the window itself. The grid control may have some copy behaviour of its own, which I cannot settle from this handler, but that would know nothing about which figures are derived, and that is the part that matters here.

The distinction between typed and derived figures lives only in colour. For the rate column, the appearance code paints calculatedBrush when the row's IsCalculated is true or its Commission.IsAmount is true. For the amount column it paints the same brush when IsCalculated is true or IsAmount is false. Nothing else in those branches records the decision, so as soon as the figures leave the screen as text, the reader can no longer tell an agreed rate from one worked back out of an amount.

My plan therefore has two halves. The first is to take the rate and amount rule out of the painting code and give it a home as a yes-or-no question about a row and a column. The second is a copy action that asks that same question. If I only wrote the copy action and repeated the two conditions inside it, the colours on screen and the words in the copied text could drift apart the next time somebody adjusts the rule.

IsCalculatedCell holds the rule. It takes the row item and the column, answers for gcBrokerageRate and gcBrokerageAmount with the same two expressions as now, and returns false for every other column. The two branches in the appearance code then collapse into one that covers both columns, keeps the early return when GetRow yields no LegacyBrokerageViewItem, and paints with the same brush. A commission that is not flagged as an amount still shows its amount as calculated, whatever its other flags say.

For the copied text I take what the grid displays rather than formatting the data objects myself. The commission and currency types belong to other files, and rebuilding their number formats here would invite small differences from the screen. GetCellDisplayText gives the formatted text for a row and column, and probably also respects the custom display text the tree list uses. If a column turns out to draw its value through a template, its display text could differ from what is drawn, so that still has to be checked once in the running dialog.

Rows come from walking VisibleRowCount and turning each index into a row handle. That copies the rows in their on-screen order and includes those scrolled out of view, while child rows under a collapsed parent stay out. I prefer that to walking the view items directly: the user gets the list as it is currently arranged, and expanding the parent first is an obvious way to include the children. An index that yields no brokerage item is skipped, in line with how the painting code treats one.

How to mark the calculated figures deserves a thought. Appending an asterisk to the figure is the quickest option, but then a spreadsheet treats it as text and the numbers cannot be summed. A separate last column, headed Calculated, leaves the figures untouched and lists the headers of the derived columns. Because it uses the grid's own captions, the words match the column titles in the same text. The header "Calculated" itself is the only fixed word I introduce into the table.

Take a percent commission with IsCalculated false and IsAmount false, where the grid displays the account as Broker A, the gross as 100,000.00, the type as Percent, the rate as 2.5 and the amount as 2,500.00. Today Ctrl+Shift+C reaches the handler as Key.C, fails the Enter comparison and does nothing. With the new lines the clipboard receives a header line, then a line with those five values separated by tabs and, assuming the amount column is captioned Amount, the word Amount at the end. On screen the amount cell is tinted exactly as before.

Now a fixed commission with IsAmount true and IsCalculated false. The present rate condition is false or true, so the rate cell is tinted; the amount condition is false or not true, so the amount cell is not. The new question gives the same two answers, and the last column of the copied line holds the rate column's caption alone. If IsCalculated is true, both answers are true regardless of IsAmount, and both captions appear, separated by a comma and a space.

An empty tree is a real case, since the dialog probably has no brokerage rows when there is no gross ballast bonus. Copying a lone header line would overwrite whatever the user had on the clipboard with something useless. So the text builder returns an empty string when it has collected no lines, and the copy action returns before touching the clipboard. The keystroke is still marked as handled, so it does not go on to trigger something unrelated further up.

Cell text can contain characters that break a tab-separated layout. An account name typed with a tab, or a column caption split over two lines, would shift every following value into the wrong column or row. ToClipboardCell therefore turns carriage return and line feed pairs, single line breaks and tabs into a space, and treats null as an empty string. Captions and values both pass through it, so the number of columns stays at six in every line, the last one being empty when nothing is calculated.

The clipboard is shared between programs, and Clipboard.SetText throws when another one holds it open. Left alone, that exception would come out of a key handler and could take the application down over a convenience feature. I catch ExternalException, which is the base of the COM exception WPF raises there, and tell the user to try again. Swallowing it silently would be worse, because the user would paste old content without noticing. Nothing broader is caught, so a programming mistake in building the text still surfaces.

For the gesture I choose Ctrl+Shift+C and compare the modifiers for equality, so plain Ctrl+C is left to whatever the focused control does with it, and Enter keeps its existing check untouched. I leave the multi switch out of the copied columns: it is a setting, not a figure. The time charter contract dialog constructs this window with the ballast bonus and the rates, and since neither the constructor nor any public member is affected, that caller has nothing to adapt to.

A test should pin the shared rule first: the four combinations of IsCalculated and IsAmount against the rate and amount columns, plus false for any other column. Then, with the window loaded, one percent row and one amount row should produce a header and two lines of six cells with the right captions last. An account containing a tab should still yield six cells, and an empty tree should leave earlier clipboard content in place. By hand, I would compare the cell colours and confirm Enter still closes.

@@ -4,12 +4,15 @@
  * then builds the brokerage tree before setting the window as its own DataContext and loading the
  * XAML, so the bindings see the finished rows. The cell-appearance handlers only change cell
  * backgrounds, marking cells as calculated or blocked. Pressing Enter or the close button closes
- * the window.
+ * the window, and Ctrl+Shift+C copies the brokerage rows to the clipboard as tab-separated text.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.App.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -128,6 +131,22 @@
                 LegacyCommissionRateType.None);
         }
 
+        /// <summary>
+        /// Tells whether a brokerage cell is derived rather than typed. An amount commission derives
+        /// its rate, any other commission derives its amount, and a calculated row derives both.
+        /// The cell colours and the copied text both rely on this rule.
+        /// </summary>
+        private bool IsCalculatedCell(LegacyBrokerageViewItem item, ColumnBase column)
+        {
+            if (column == gcBrokerageRate)
+                return item.IsCalculated || item.Commission.IsAmount;
+
+            if (column == gcBrokerageAmount)
+                return item.IsCalculated || !item.Commission.IsAmount;
+
+            return false;
+        }
+
         private void TvBallastBonus_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
         {
             if (e.Property != TextBlock.BackgroundProperty)
@@ -218,31 +237,19 @@
                         e.Handled = true;
                     }
                 }
-                else if (e.Column == gcBrokerageRate)
+                else if (e.Column == gcBrokerageRate || e.Column == gcBrokerageAmount)
                 {
                     var coditon = this.gBrokerage.GetRow(e.RowHandle) as LegacyBrokerageViewItem;
 
                     // Without a row object the default background is kept.
                     if (coditon == null) return;
 
-                    if (coditon.IsCalculated || coditon.Commission.IsAmount)
+                    if (this.IsCalculatedCell(coditon, e.Column))
                     {
                         e.Result = calculatedBrush;
                         e.Handled = true;
                     }
                 }
-                else if (e.Column == gcBrokerageAmount)
-                {
-                    var coditon = this.gBrokerage.GetRow(e.RowHandle) as LegacyBrokerageViewItem;
-
-                    if (coditon == null) return;
-
-                    if (coditon.IsCalculated || !coditon.Commission.IsAmount)
-                    {
-                        e.Result = calculatedBrush;
-                        e.Handled = true;
-                    }
-                }
             }
         }
 
@@ -251,6 +258,89 @@
             // Enter closes the dialog from anywhere in the window.
             if (e.Key == Key.Enter)
                 this.Close();
+
+            // Plain Ctrl+C is left to the focused control.
+            if (e.Key == Key.C &&
+                Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                this.CopyBrokerageToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the brokerage rows on the clipboard; without rows the clipboard is left as it is.
+        /// </summary>
+        private void CopyBrokerageToClipboard()
+        {
+            var text = this.BuildBrokerageText();
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this,
+                    "The clipboard is in use by another program. Please try again.",
+                    this.Title);
+            }
+        }
+
+        /// <summary>
+        /// Builds a header line and one line per visible brokerage row, using the displayed texts.
+        /// The last column names the calculated cells, because plain text loses their colour.
+        /// </summary>
+        private string BuildBrokerageText()
+        {
+            var columns = new[]
+            {
+                gcBrokerageAccount,
+                gcBrokerageGrossBB,
+                gcBrokerageRateType,
+                gcBrokerageRate,
+                gcBrokerageAmount
+            };
+            var lines = new List<string>();
+
+            for (var index = 0; index < this.gBrokerage.VisibleRowCount; index++)
+            {
+                var rowHandle = this.gBrokerage.GetRowHandleByVisibleIndex(index);
+                var item = this.gBrokerage.GetRow(rowHandle) as LegacyBrokerageViewItem;
+                if (item == null) continue;
+
+                var cells = columns.Select(column =>
+                    ToClipboardCell(this.gBrokerage.GetCellDisplayText(rowHandle, column)));
+                var calculated = columns
+                    .Where(column => this.IsCalculatedCell(item, column))
+                    .Select(column => ToClipboardCell(Convert.ToString(column.HeaderCaption)));
+
+                lines.Add(String.Join("\t", cells) + "\t" + String.Join(", ", calculated));
+            }
+
+            if (lines.Count == 0)
+                return String.Empty;
+
+            var headers = columns.Select(column =>
+                ToClipboardCell(Convert.ToString(column.HeaderCaption)));
+            lines.Insert(0, String.Join("\t", headers) + "\tCalculated");
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a text would shift the columns, so they become spaces.
+        /// </summary>
+        private static string ToClipboardCell(string text)
+        {
+            return (text ?? String.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
